Status, statistics and device-list calls need the Bearer token from LoginAsync, but once that token expires or is revoked, every later call fails with 401. The caller then has to notice the failure, log in again, install the new token and repeat the request by hand. MainRun and GetDevice hide the failure completely.

After a successful login, a call refused with 401 should log in again with the same credentials, use the new token and send the request once more. Only if that retry fails should the call throw.

The class keeps one HttpClient and a Bearer header that SetToken installs. LoginAsync posts the credentials and returns a LoginResponse. SendStatusAsync, SendStatisticAsync and GetDevice then send with whatever Authorization header is current. Each of these methods builds its own HttpRequestMessage from the base address text plus a path, sends it and calls EnsureSuccessStatusCode, and the two posts wrap a StringContent in a using block. None of them looks at the status before that check. A 401 from an expired token therefore surfaces as an HttpRequestException from SendStatusAsync and SendStatisticAsync, and GetDevice swallows it. The object also keeps no credentials after LoginAsync returns, so nothing in it could repair the token anyway.

The root cause is that the authenticated calls have no shared place to handle the reply. The same six or seven lines appear four times with small differences. Adding a re-login step to each copy would mean writing the same branch three times, and repeating a request with the existing code is impossible: the HttpRequestMessage is spent after SendAsync, and the StringContent is disposed by its using block. A retry has to build the request again from its parts, which are the method, the relative path and the body object.

So I will split the sending into two private helpers. SendOnceAsync takes a method, a relative path and an optional body. It builds the request from the base address text plus the path, exactly as the current code concatenates them, and serializes a non-null body with JsonConvert as UTF-8 application/json. It sends with ConfigureAwait(false) and returns the reply whatever its status. Because the request is now created inside the helper, it can also be disposed there. Disposing the request also disposes its content, which matches what the using block does today.

SendAuthorizedAsync wraps SendOnceAsync for the token-bearing calls. If the reply is 401 and a login has succeeded on this instance, it disposes that reply, calls LoginAsync with the stored credentials, passes the new token to SetToken and sends once more through SendOnceAsync. Whatever reply results then goes through EnsureSuccessStatusCode. If that check throws, the response is disposed and the exception is rethrown. On success the response goes back to the caller, which disposes it. The retry happens once, not in a loop. A second 401 right after a fresh login means the credentials are accepted but the resource is refused, and logging in again would not help.

The credentials come from a new field that LoginAsync fills only after EnsureSuccessStatusCode passes and the body has been parsed. A failed login keeps the previous credentials, or none. LoginAsync itself still does not install the token: callers like RunAsync call SetToken with response.token themselves, and that contract stays. Only the re-login path inside SendAuthorizedAsync calls SetToken on its own, because that token never reaches the caller. The field holds a reference to the caller's JsonLogin, so a caller that changes that object afterwards changes what a re-login sends. I will document this on the field rather than copy the object, since JsonLogin's members are defined elsewhere and I would rather not depend on more of them than the file already does.

LoginAsync and RegisterAsync use SendOnceAsync directly and keep their own EnsureSuccessStatusCode. If they went through the authorized path, a 401 on login would try to log in again from inside LoginAsync, which is recursion with no purpose. Register carries no token, so a 401 there has nothing to refresh. Their observable behaviour stays the same: same URLs, same JSON body, a non-2xx reply throws, Login parses the body with ReadAsAsync, and Register never reads the body. The only difference is that both responses are now disposed.

SendStatusAsync, SendStatisticAsync and GetDevice switch to SendAuthorizedAsync. Status and statistics keep their paths, devices/status and devices/requests, and their bodies are serialized by the same JsonConvert call as before. GetDevice sends a GET with no body to the same clients path. It still keeps its try with the empty catch, so a failure after the retry is still swallowed there, and it still ignores the reply. The unused DeviceRequests it builds stays as it is, because this task does not touch it.

Two calls can fail with 401 at about the same time, for example GetDevice on a pool thread while a status post is in flight. Both would then log in, one after the other. To avoid most of this, SendAuthorizedAsync records the AuthenticationHeaderValue that was current when it first sent. SetToken always creates a new AuthenticationHeaderValue, so a reference comparison reliably tells whether someone has installed a newer token since. If so, the helper skips the login and just resends with the newer header. This is not a full lock, and a narrow window remains where both calls log in. I accept that in exchange for not adding a SemaphoreSlim and its import for a class that is mostly driven sequentially. Two logins in a row cost a request, not correctness.

Some cases must keep today's behaviour. If SetToken was called with a hand-made token and LoginAsync never succeeded, the stored credentials are null and a 401 throws just as before. RunAsync2 is this case: it sets a fixed token on a fresh instance, and it cannot follow a login there because of the BaseAddress limit. I will note that in its comment. If the re-login itself fails, the HttpRequestException from LoginAsync propagates out of SendStatusAsync or SendStatisticAsync. The caller sees a failure either way, now naming the login status rather than the 401. If the fresh LoginResponse has a null token, SetToken still installs a Bearer header with no parameter, the resend most likely gets 401 again, and the final check throws.

The retry sends the body again by serializing the same object a second time. For a JsonUpdatesStatus or JsonRequests, that gives the same JSON: their DateTime fields are values already stored in the objects, not read again from DateTime.Now. The server receives one rejected post and one accepted post with the same content, which is safe because the rejected one was refused before any processing that needs authorization.

Take an example. RunAsync has logged in with phone +70000000000, and the token has since expired. A later SendStatusAsync with one JsonStatus marked active currently posts to devices/status, gets 401 and throws HttpRequestException from EnsureSuccessStatusCode. Under the new code the same call gets 401, posts the stored JsonLogin to auth/login, installs the returned token and posts the status again. If that second reply is 200, the task completes normally. A second example: an instance where only SetToken("YOUR_API_TOKEN") was called sends GetDevice, gets 401 and, with no stored login, ends as today, the exception caught and dropped inside GetDevice.

Several comments need updating. The file header says every non-success status throws; it must now mention the single re-login for the three authorized calls. The SetToken comment should say that a re-login replaces the header the same way. The explanation of ConfigureAwait moves into SendOnceAsync, where the send now happens. The GetDevice and RunAsync2 summaries need a sentence each about when a 401 is retried. The comment in RunAsync about the first failure ending the run stays true: a failed retry still throws into its catch.

A test should use a stub handler that answers the first devices/status post with 401, auth/login with a new token and the second post with 200. It should check that the second post carries the new Bearer value, that auth/login was hit exactly once, and that SendStatusAsync completes. Further tests should cover a 401 with no prior login, which must throw after one request; a 401 on both attempts, which must throw after exactly one re-login; a failing re-login, whose exception must propagate; and a 401 on auth/register, which must not trigger a login.

@@ -2,10 +2,13 @@
  * Wraps one HttpClient that posts JSON bodies to a service and reads JSON replies. The constructor
  * fixes the base address and the Accept header. LoginAsync returns a LoginResponse whose token
  * SetToken installs as a Bearer header, and the later status, statistics and device-list calls
- * carry that header. Each request URL is the base address text plus a relative path. A non-success
- * status throws through EnsureSuccessStatusCode, except in RunAsync, GetDevice and RunAsync2,
- * which catch and drop all exceptions. MainRun drives login, status and statistics in order with
- * fixed sample data, and Dispose releases the shared client.
+ * carry that header. Each request URL is the base address text plus a relative path. When a
+ * status, statistics or device-list call is refused with 401 after a successful LoginAsync, the
+ * same credentials log in again, the new token replaces the old one and the request is sent once
+ * more. A non-success status, including a second 401, throws through EnsureSuccessStatusCode,
+ * except in RunAsync, GetDevice and RunAsync2, which catch and drop all exceptions. MainRun drives
+ * login, status and statistics in order with fixed sample data, and Dispose releases the shared
+ * client.
  */
 using System;
 using System.Net;
@@ -26,6 +29,12 @@
         HttpClient client = new HttpClient();
 
         /// <summary>
+        /// The credentials of the last successful LoginAsync, kept by reference so that a request
+        /// refused with 401 can log in again with them; null until a login succeeds.
+        /// </summary>
+        JsonLogin lastLogin;
+
+        /// <summary>
         /// The service's address: the setting JSONHTTPCONNECT_BASEADDRESS, else the real service.
         /// </summary>
         static string BaseAddress => Environment.GetEnvironmentVariable("JSONHTTPCONNECT_BASEADDRESS") ?? "https://api.service.example/v1/";
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Sets the header, in place of any earlier token, on every later request from this client.
-        /// Call it with LoginResponse.token before the device calls.
+        /// Call it with LoginResponse.token before the device calls. A re-login after a 401
+        /// replaces the header the same way.
         /// </summary>
         public void SetToken(string token)
         {
@@ -53,32 +63,26 @@
 
         public async Task<LoginResponse> LoginAsync(JsonLogin login)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (client.BaseAddress?.ToString()) + "auth/login");
-            using (var content = new StringContent(JsonConvert.SerializeObject(login), Encoding.UTF8, "application/json"))
-            {
-                request.Content = content;
-                // ConfigureAwait(false) lets the rest of the method resume on a pool thread
-                // instead of the caller's context.
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-                // A non-2xx reply throws HttpRequestException before the body is read.
+            using (HttpResponseMessage response = await SendOnceAsync(HttpMethod.Post, "auth/login", login).ConfigureAwait(false))
+            {
+                // A non-2xx reply throws HttpRequestException before the body is read, and the
+                // credentials are not kept.
                 response.EnsureSuccessStatusCode();
                 // ReadAsAsync parses the JSON body into LoginResponse; fields missing from the
                 // reply stay null.
-                return await response.Content.ReadAsAsync<LoginResponse>().ConfigureAwait(false);
-
+                LoginResponse result = await response.Content.ReadAsAsync<LoginResponse>().ConfigureAwait(false);
+                // Kept only after a successful login, so a later 401 can repeat exactly this call.
+                lastLogin = login;
+                return result;
             }
         }
 
         public async Task RegisterAsync(RegisterResponse register)
         {
             // The body is the serialized RegisterResponse, and a lang query parameter is added to
-            // the path.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (client.BaseAddress?.ToString()) + "auth/register?lang=ru");
-            using (var content = new StringContent(JsonConvert.SerializeObject(register), Encoding.UTF8, "application/json"))
-            {
-                request.Content = content;
-
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+            // the path. No token is involved, so a 401 here is not retried.
+            using (HttpResponseMessage response = await SendOnceAsync(HttpMethod.Post, "auth/register?lang=ru", register).ConfigureAwait(false))
+            {
                 // Only the status code is checked; the reply body is never read.
                 response.EnsureSuccessStatusCode();
             }
@@ -87,29 +91,76 @@
         public async Task SendStatusAsync(JsonUpdatesStatus status)
         {
 			// Posts the updates wrapper; the request carries whatever Authorization header
-			// SetToken last set.
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (client.BaseAddress?.ToString()) + "devices/status");
-			using (var content = new StringContent(JsonConvert.SerializeObject(status), Encoding.UTF8, "application/json"))
-			{
-				request.Content = content;
-
-				HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-				response.EnsureSuccessStatusCode();
-			}
+			// SetToken last set, and a 401 after a LoginAsync logs in again and posts once more.
+			HttpResponseMessage response = await SendAuthorizedAsync(HttpMethod.Post, "devices/status", status).ConfigureAwait(false);
+			// The status is already checked; the reply body is not read.
+			response.Dispose();
 		}
 
 		public async Task SendStatisticAsync(JsonRequests stats)
 		{
 			// Posts the timestamped request list the same way as SendStatusAsync, to
 			// devices/requests.
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (client.BaseAddress?.ToString()) + "devices/requests");
-			using (var content = new StringContent(JsonConvert.SerializeObject(stats), Encoding.UTF8, "application/json"))
-			{
-				request.Content = content;
-
-				HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+			HttpResponseMessage response = await SendAuthorizedAsync(HttpMethod.Post, "devices/requests", stats).ConfigureAwait(false);
+			response.Dispose();
+		}
+
+		/// <summary>
+		/// Sends one request to the base address text plus path, with body serialized as JSON when
+		/// it is not null, and returns the reply whatever its status.
+		/// </summary>
+		async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object body)
+		{
+			// A request can be sent only once, so each attempt builds its own; disposing it also
+			// disposes the content.
+			using (HttpRequestMessage request = new HttpRequestMessage(method, (client.BaseAddress?.ToString()) + path))
+			{
+				if (body != null)
+				{
+					request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+				}
+
+				// ConfigureAwait(false) lets the rest of the caller resume on a pool thread
+				// instead of the caller's context.
+				return await client.SendAsync(request).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends like SendOnceAsync with the current token. A 401 reply after a successful
+		/// LoginAsync on this instance logs in again with the same credentials, installs the new
+		/// token and sends the request once more. The final reply must be a success, or
+		/// HttpRequestException is thrown; a failing re-login throws from LoginAsync.
+		/// </summary>
+		async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, object body)
+		{
+			AuthenticationHeaderValue sentWith = client.DefaultRequestHeaders.Authorization;
+			HttpResponseMessage response = await SendOnceAsync(method, path, body).ConfigureAwait(false);
+
+			if (response.StatusCode == HttpStatusCode.Unauthorized && lastLogin != null)
+			{
+				response.Dispose();
+				// Another call may have logged in again while this one was in flight; SetToken
+				// always makes a new header, so a different instance means a newer token to reuse.
+				if (ReferenceEquals(client.DefaultRequestHeaders.Authorization, sentWith))
+				{
+					LoginResponse relogin = await LoginAsync(lastLogin).ConfigureAwait(false);
+					SetToken(relogin.token);
+				}
+				// Only one retry: a second 401 right after logging in will not be cured by another.
+				response = await SendOnceAsync(method, path, body).ConfigureAwait(false);
+			}
+
+			try
+			{
 				response.EnsureSuccessStatusCode();
 			}
+			catch
+			{
+				response.Dispose();
+				throw;
+			}
+			return response;
 		}
 		public void MainRun()
         {
@@ -192,8 +243,8 @@
        
         /// <summary>
         /// Sends a GET for a fixed client's device list with the current headers and checks the
-        /// status; the reply is discarded and every exception is swallowed, so the task completes
-        /// without faulting.
+        /// status, after one re-login and resend if a 401 follows a LoginAsync; the reply is
+        /// discarded and every exception is swallowed, so the task completes without faulting.
         /// </summary>
         public async Task GetDevice()
         {
@@ -204,11 +255,8 @@
             try
             {
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, (client.BaseAddress?.ToString()) + "clients/70000000000/devices");
-
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-               
+                HttpResponseMessage response = await SendAuthorizedAsync(HttpMethod.Get, "clients/70000000000/devices", null).ConfigureAwait(false);
+                response.Dispose();
             }
 
             catch (Exception)
@@ -218,7 +266,8 @@
 
         /// <summary>
         /// Points the client at a fixed address and sets a fixed token before fetching the device
-        /// list; it meets the same first-request limit on BaseAddress as RunAsync.
+        /// list; it meets the same first-request limit on BaseAddress as RunAsync. No LoginAsync
+        /// can precede it on a fresh instance, so a 401 on the fetch is not retried.
         /// </summary>
         private async Task RunAsync2()
         {
